The swatch palette can only be used with a mouse: when it has the focus, no key does anything and nothing shows that it is focused. Make it fully usable from the keyboard. Arrow keys, Home and End should move a visible current swatch. Space should act on that swatch just as a click does, including the Ctrl range and Shift behaviour and the select event, once per press. The marker shows only while focused, and pressing a mouse button on the palette should give it the focus. Arrow keys then stay in the palette instead of moving to neighbouring controls.

The only way to change a selection in this control today is OnMouseClick. It turns e.X and e.Y into an index with GetColorIndex, checks the index against Colors.Count, and then does all the selecting. That work is written as the body of a mouse handler and starts from a mouse position, so someone who tabs to the palette has nothing to press. The painting gives no hint of focus either: OnPaint finishes its cells and goes straight to base.OnPaint.

The selecting itself is already right and does not depend on the mouse once the index is known. The comment at its top describes the Ctrl range from an anchor, with anchor 5 and click 2 selecting 2 to 5. What I need is a second way to arrive at an index. So OnMouseClick shrinks to the hit test and hands its result to PickColor, which takes over the existing body with its bounds check. Space calls the same method, so the two inputs cannot drift apart.

The other route is to turn a key press into a made-up mouse event at the centre of a cell and feed it to OnMouseClick. I reject that because it converts an index to pixels only to convert it back, and it fails whenever the hit test refuses the point. Writing a separate selection routine for the keyboard would be worse still, since the range rules would then live in two places.

The keyboard needs its own position, and lastIndex cannot serve. That field is the start of a Ctrl range and uses -1 for no anchor. If the arrows moved it, a user could never walk from one end of a range to the other, because the start would travel along. I therefore add cursorIndex, which starts at 0, and PickColor sets it for every accepted swatch. A click on swatch 5 followed by Right lands on 6, which is what a person mixing both inputs expects.

Changes to the collection treat the two values differently. The anchor is dropped on every change because its index may no longer mean the same swatch. Throwing the cursor back to the first swatch whenever one is added or removed would be tiresome, so it keeps its place. To stay safe, everything reads it through CursorIndex, which limits it to the current count: a stored 9 with 6 swatches left reads as 5. This also means I do not rely on whether the collection raises its removal event before or after the count falls.

Two cases do start again at 0. Assigning a new collection to Colors brings in unrelated swatches, so the setter resets the cursor beside the anchor. ChangeType.Cleared gets the same treatment, otherwise a palette that is cleared and refilled would revive an old position. The comment above that switch says every change type is handled the same way, which stops being true, so it has to be reworded.

Arrow keys need one piece of WinForms knowledge. By default a control does not receive them as input; the container uses them to move the focus between neighbours. IsInputKey has to claim Left, Right, Up and Down or OnKeyDown never sees them. I leave combinations with Alt to the base class. The visible consequence is that arrows no longer leave a focused palette. Tab is not claimed, so it still does.

For movement, Left and Right step by one and Up and Down step by the column count. Take 15 swatches in 7 columns with the cursor on 3. Today Down does nothing to the palette. With the new handler Down gives 10, and a second Down asks for 17, which is past the last index of 14, so the cursor stays on 10. End goes to 14 and Home to 0. Left from 7 goes to 6, the end of the row above, which follows the reading order of the grid.

Space carries the modifiers over for free. With an anchor on 5, moving to 2 and pressing Ctrl and Space selects 2 to 5, matching the example in the comment. This works because arrows pressed with Ctrl or Shift held still only move the cursor. Each accepted Space raises ColorSwatchSelect with the index, just as a click does. Moving alone changes no selection, and I raise no event for it; ColorSwatchMouseMove is about the mouse, and borrowing it would mislead its handlers.

Key repeat is the one way in which Space differs from a click. Holding it down delivers a stream of key-down messages, and a toggle on each would make the swatch flicker and flood the select event. A small flag records that Space is down, and further presses are ignored until OnKeyUp clears it. Losing the focus clears it too, because a select handler that opens a dialog would swallow the key-up and leave Space dead afterwards. Acting on key-up instead is tempting but wrong, since a Space pressed in another control could be released here.

A mouse press also has to focus the palette. A plain Control does not take the focus when clicked unless it asks for it, so clicking and then using the arrows would go to whichever control had the focus before. I do this in OnMouseDown, which is when standard controls do it, and still call the base so MouseDown handlers run. The side effect is that leaving another control this way can trigger its validation, which is normal for any focusable control but is new here.

The marker must not hide a colour or be mistaken for the selected look. I draw it in the gaps around the cell, which are otherwise part of the black background, using the system highlight colour. With margins.Left 0, margins.Top 3, a font height of 13 and a gap of 1, swatch 10 in 7 columns is column 3 of row 1, so the ring starts at x 42, y 17 and is 14 wide and high. DrawRectangle covers one pixel more than that, which lands exactly on the right and bottom gaps. Both focus changes repaint so the ring comes and goes.

The edge cases mostly fall to the bounds checks. With an empty collection CursorIndex reads 0, End asks for -1, and every target is refused, while PickColor rejects 0 against a count of 0 and the ring is skipped. A very narrow control can probably report zero columns, so both the vertical step and the ring arithmetic use at least one column; otherwise the ring would divide by zero. OnKeyDown runs the base first and respects Handled, so a host that already consumes a key keeps it.

A test should pin down the index arithmetic first: the moves from 3 to 10, the refused move to 17, Home, End, and all keys on an empty palette. Next it should check that a click and a Space on the same index leave the same Selected flags and raise the select event once each, including two key-downs without a key-up between them. Then it should remove swatches below the cursor and clear the collection. A palette taller than its scrolling parent still needs checking by hand, because nothing here scrolls the cursor cell into view.

@@ -5,7 +5,9 @@
  * hit-tested and drawn cells line up. Clicks change the swatches' own Selected flags, using
  * lastIndex as the range anchor, then raise ColorSwatchSelect and repaint. Any change to the
  * collection clears the anchor and repaints. With AutoSize on, GetPreferredSize sets the height to
- * fit every swatch plus EmptyRows spare rows.
+ * fit every swatch plus EmptyRows spare rows. The keyboard does the same work as the mouse: arrow
+ * keys, Home and End move cursorIndex, and Space goes through PickColor just as a click does. The
+ * cursor cell is ringed only while the control has the focus.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Grid of square colour swatches, Font.Height px each with margin px gaps, filled row by row.
     /// Click toggles a swatch. Ctrl-click selects a range from the last anchor. Corner dots show
-    /// ColorSwatch.Markings flags.
+    /// ColorSwatch.Markings flags. With the focus, arrow keys, Home and End move the cursor and
+    /// Space acts as a click on the cursor swatch, with the same Ctrl and Shift rules.
     /// </summary>
     public class PaletteControl : Control
     {
@@ -33,6 +36,16 @@
         /// swatches.
         /// </summary>
         private int lastIndex = -1;
+        /// <summary>
+        /// Swatch the keyboard acts on. Unlike the anchor it keeps its place when swatches are
+        /// added or removed, so it can point past the end; read it through CursorIndex.
+        /// </summary>
+        private int cursorIndex = 0;
+        /// <summary>
+        /// True from the first key-down of Space until its key-up, so that key repeat does not
+        /// toggle the swatch over and over.
+        /// </summary>
+        private bool spaceDown = false;
         private CollectionImpl<ColorSwatch> colors = new CollectionImpl<ColorSwatch>();
         private int emptyRows = 1;
         /// <summary>
@@ -68,6 +81,7 @@
                 if (colors != null)
                     colors.Changed += new EventHandler<ChangedEventArgs<ColorSwatch>>(colors_Changed);
                 lastIndex = -1;
+                cursorIndex = 0;
                 Invalidate();
             }
         }
@@ -129,8 +143,8 @@
 
         protected void colors_Changed(object sender, ChangedEventArgs<ColorSwatch> e)
         {
-            // Every change type is handled the same way: the anchor is dropped and the grid is
-            // repainted.
+            // Every change type drops the anchor and repaints the grid. Clearing also sends the
+            // keyboard cursor back to the start, so that a refilled palette begins at swatch 0.
             switch (e.ChangeType)
             {
                 case ChangeType.Added:
@@ -142,6 +156,7 @@
                 case ChangeType.Replaced:
                     break;
                 case ChangeType.Cleared:
+                    cursorIndex = 0;
                     break;
             }
             lastIndex = -1;
@@ -244,11 +259,123 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// cursorIndex limited to the current swatches, so that removals cannot leave it past the
+        /// end. It is 0 for an empty collection, so users must still compare it with Colors.Count.
+        /// </summary>
+        private int CursorIndex
+        {
+            get { return Math.Max(0, Math.Min(cursorIndex, Colors.Count - 1)); }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A plain Control does not take the focus by itself when it is clicked.
+            Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up of a held Space goes to the next control, so it is forgotten here.
+            spaceDown = false;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrow keys to move the focus to a neighbour.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if ((keyData & Keys.Alt) == 0)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt)
+                return;
+            int target = CursorIndex;
+            // At least one column, the same lower bound that GetMargins uses for drawing.
+            int numberOfCols = Math.Max(1, GetNumberOfCols());
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target -= 1;
+                    break;
+                case Keys.Right:
+                    target += 1;
+                    break;
+                case Keys.Up:
+                    target -= numberOfCols;
+                    break;
+                case Keys.Down:
+                    target += numberOfCols;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Colors.Count - 1;
+                    break;
+                case Keys.Space:
+                    e.Handled = true;
+                    if (!spaceDown)
+                    {
+                        spaceDown = true;
+                        PickColor(target);
+                    }
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // A move that would leave the swatches is ignored. For example, with 15 swatches in 7
+            // columns, Down from 10 would be 17, so the cursor stays on 10.
+            if (target > -1 && target < Colors.Count)
+            {
+                cursorIndex = target;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                spaceDown = false;
+            base.OnKeyUp(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            int index = GetColorIndex(e.X, e.Y);
+            PickColor(GetColorIndex(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Applies a click, or a press of Space, to the swatch at index and moves the keyboard
+        /// cursor there. Does nothing when index is not a swatch. The comments below say click for
+        /// both kinds of input.
+        /// </summary>
+        private void PickColor(int index)
+        {
             if (index > -1 && index < Colors.Count)
             {
+                cursorIndex = index;
                 // Ctrl-click with a valid anchor makes the selection exactly the inclusive range
                 // between anchor and click, in either direction. For example, anchor 5 and click 2
                 // clears 0 to 1, selects 2 to 5 and clears 6 onward.
@@ -392,6 +519,16 @@
                     }
                 }
             }
+            if (Focused && colors.Count > 0)
+            {
+                // The ring lies in the gaps around the cursor cell, so it hides neither the colour
+                // nor the outline of a selected swatch.
+                int numberOfCols = Math.Max(1, GetNumberOfCols());
+                int step = Font.Height + margin;
+                int x = margins.Left + (CursorIndex % numberOfCols) * step;
+                int y = margins.Top + (CursorIndex / numberOfCols) * step;
+                e.Graphics.DrawRectangle(SystemPens.Highlight, x, y, step, step);
+            }
             base.OnPaint(e);
         }
 
